Some table cells hold a comma-separated list in square brackets, but we can only convert cells to single values. Callers have to cut off the brackets and split the text by hand, which breaks on a blank cell and turns "[]" into one empty entry. Let a list cell be read straight into typed values, with blank and "[]" cells giving an empty list. Existing conversions must stay as they are.

The header comment describes converters that turn one cell into one value: null or empty text gives the caller's default, and malformed text throws. Nothing covers a cell that holds several values. The achievement and task data fill that gap themselves, taking the ConditionID text, calling Substring(1, idLength - 2) and then Split(','). That bypasses the tolerance for blanks this class promises, and it leaves the elements as strings that still have to be converted one at a time.

Take an empty cell. If idLength is the text length, as it probably is, Substring(1, -2) throws an ArgumentOutOfRangeException. For "[]" the substring is empty, and splitting an empty string yields an array with one empty string, so a list with no entries looks like a list with one. With StringToArray<int>, both cells give an array of length 0, and "[3, 5]" gives 3 and 5.

I put the new method right after StringToGeneral and let that method convert each element. A separate array method per type would repeat the splitting rules each time. Teaching StringToGeneral itself to accept array types would blur a method that promises a single value. Delegating also means an unsupported element type meets the same NotSupportedException as soon as there is an element to convert, and a bad number inside a list throws just as it would in a cell of its own. I return an array because the callers already work with the string[] that Split gives them.

The brackets are dropped only when both are there, so "3,5" reads the same as "[3,5]", while "[3,5" keeps its stray bracket and fails on the first int element instead of being quietly repaired. The length check keeps a cell of only spaces, which is empty once trimmed, from being indexed at its first character. Spaces around elements are trimmed. A blank element keeps its position and takes elementDefault, so "[3,,5]" gives 3, 0 and 5 for int, and a trailing comma adds one more default entry; dropping blanks would shift later entries against any parallel list. For string elements the default is null unless the caller passes something else, so the summary says so. Every comma separates, which means a float list has to use decimal points, and that belongs in the summary too.

The header comment needs rewording, since a list converter hands back an empty array and not a caller's default for the whole cell. The current callers can move over later, once it is checked that their cells really are wrapped in square brackets; until then their own splitting works as before. Tests should pin down null, "", "[]" and "[ ]" as empty arrays, bracketed and bare lists as equal, a blank middle element with and without an explicit default, and a FormatException for "[3,abc]" read as int.

@@ -1,7 +1,8 @@
 /*
- * Converts table cell text into typed values. Each converter returns the caller's default for null
- * or empty text and otherwise hands the text to Convert or Enum.Parse. Blank cells are therefore
- * tolerated, while malformed text throws.
+ * Converts table cell text into typed values. Each single-value converter returns the caller's
+ * default for null or empty text and otherwise hands the text to Convert or Enum.Parse. The list
+ * converter splits a cell at its commas and reads every element that way; a blank list cell gives
+ * an empty array. Blank cells are therefore tolerated, while malformed text throws.
  */
 using System;
 using System.Globalization;
@@ -115,6 +116,32 @@
             }
             return (T)result;
         }
+
+        /// <summary>
+        /// Reads a list cell such as "[1,2,3]" or "1,2,3"; null, blank and "[]" give an empty array.
+        /// Elements are trimmed and converted by StringToGeneral, so the same types are supported.
+        /// A blank element keeps its place and becomes elementDefault, which is null for strings
+        /// unless given. Every comma separates, so float elements must use a decimal point.
+        /// </summary>
+        public static T[] StringToArray<T>(string val, T elementDefault = default(T))
+        {
+            if (string.IsNullOrEmpty(val))
+                return new T[0];
+
+            string body = val.Trim();
+            if (body.Length >= 2 && body[0] == '[' && body[body.Length - 1] == ']')
+                body = body.Substring(1, body.Length - 2).Trim();
+            if (body.Length == 0)
+                return new T[0];
+
+            string[] parts = body.Split(',');
+            T[] values = new T[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                values[i] = StringToGeneral<T>(parts[i].Trim(), elementDefault);
+            }
+            return values;
+        }
     }
 
 }
